The compile screen shows the employees paid in the chosen tax year and the certificates stored for it, but never relates the two. An operator cannot see who was paid yet has no certificate, or which certificates belong to someone with no pay that year. Catching up on the missing employees means ticking them one by one. Compiling with "all employees" switched off and nobody ticked is also accepted, and that selection is empty. The screen should report the coverage and offer to tick just the missing employees. It should refuse a compile of an empty selection.

Today `Reload` fills two collections for the selected year. `Employees` gets everyone with a `payroll_detail_earning` row whose `pay_date` falls between the year's start and end. `Rows` gets every `irp5_certificate` stored with `tax_year = $y`, together with gross (3699) and PAYE (4102) sums. Nothing in the view model compares the two lists. `Totals` counts certificates and sums money. That says nothing about whether each paid employee is covered, and the screen is meant to prepare the year's certificates for sign-off.

The gap matters most in two situations. The first is after a partial compile, with `AllEmployees` off and a few employees ticked. The second is after pay runs were captured for someone once the year had already been compiled. In both cases the year can look complete while it is not. `RequestMarkFinal` checks only the owner role, that the year is not final and `Rows.Count > 0`, so an owner can sign off a year that is missing certificates without any prompt. The opposite gap also exists: a certificate can remain stored for an employee who no longer has any pay in the year, and nothing flags it.

The `Compile` method also has a small hole. With `AllEmployees` false it passes `Employees.Where(e => e.Selected)...ToList()` straight to `Certificates.Compile`. If nothing is ticked, that list is empty, and the empty selection is still sent to `Certificates.Compile`. What the engine does with an empty list is its own business. It probably compiles nobody, and the status then reads "0 certificate(s) compiled". Either way the operator did not mean it, and the screen should say so instead of running.

I want three things. First, a collection of the paid employees who have no certificate. Second, a readable coverage summary that also counts certificates for unpaid employees. Third, a command that ticks exactly the uncovered employees and switches `AllEmployees` off, so the next Compile covers only them. A `CanSelectUncertified` flag lets the view enable that command.

One option is to push the comparison into SQL, with a `LEFT JOIN` from employee to `irp5_certificate` inside the employee query. I prefer to do it in memory inside `Reload`. Both lists are already read there. The rows loop already has `employeeId` in hand, so collecting it into a `HashSet<long>` costs nothing. That also keeps both queries untouched. The uncovered list can hold the very `EmployeeFilterEntry` instances that sit in `Employees`. Ticking one through either collection then changes the same object, and `Compile`'s filter over `Employees` sees it.

`SelectUncertified` needs to write `Selected`. The file only reads it today. It is the checkbox the employee grid binds two-way, so it probably has a public setter. That still has to be checked, and so does whether it raises change notification for the grid to repaint. The method sets every entry's `Selected` to whether its id is uncovered. It does not add to the existing ticks, so the result is exactly the missing set. It then assigns `AllEmployees = false` through the property, which raises `PropertyChanged`. When there is nothing to do, it writes a status and returns. If `CanCompile` is false (no year, or a final year), the status is the existing `CompileHint`. Otherwise it says every paid employee already has a certificate.

The summary has to be careful with the edge cases. With `SelectedTaxYear == 0` it is empty, in line with the rest of the screen. Pay dates can exist for a year in which nobody has an earning row, which leaves `Employees` empty. Then the summary says nobody was paid rather than claiming "all 0 employee(s)" are covered. For a final year with uncovered employees it adds that an owner must re-open the year. `Compile` refuses final years, so ticking alone would not help. The unpaid-certificate count is added only when it is above zero. A company can have hundreds of employees, so the list of employee numbers is capped at ten, followed by "and N more". An entry with an empty number, which the SQL coalesces to '', shows its id instead.

Here is an example. Tax year 2026 has employees E1, E2 and E3 paid, and certificates are stored only for E1 and E2. Today `Rows` has two entries and `Totals` reads "2 certificate(s) ...". No line mentions E3. Under the new lines `Uncertified` holds E3's entry. `CoverageSummary` reads "1 of 3 employee(s) paid in tax year 2026 have no certificate: E3.", and `CanSelectUncertified` is true. Calling `SelectUncertified` ticks E3 only, sets `AllEmployees` false and reports "1 employee(s) without a certificate ticked; Compile will cover only them." A following `Compile` passes `[E3's id]`. After `Reload` the summary reads "All 3 employee(s) paid in tax year 2026 have a certificate."

A second example: `AllEmployees` is false and no box is ticked. Today `Compile` calls the engine with an empty list and then reports whatever came back. With the change it stops before touching the store. The status becomes "Tick at least one employee, or compile all employees.", and `Warnings` and `Rows` are left as they were. I check this inside `Compile` and not in `CanCompile`. A tick toggled in the grid may not raise anything the view model hears, so a `CanCompile` that depends on ticks could go stale. `CanCompile` and `CompileHint` therefore keep their present meaning. The existing test that turns `AllEmployees` off and then compiles should be unaffected, as long as it ticks an employee before compiling, which its expectation of a single E2 row implies.

I also move the bi-annual lock lookup below the new guard. A refused compile then does not query the lock at all. The period chosen and everything after it stay as they are. Status texts of a real compile, of the refusal on a final year, and of mark-final and re-open do not change. `Totals` keeps its format too, so existing assertions on those texts still hold.

For `Reload` to maintain the new state, it has to clear `Uncertified` alongside `Employees` and `Rows`. It builds the paid id set right after the employee query and adds each row's `employeeId` to a certified set. A row whose employee is not in the paid set increments a counter, which is stored in a new `_unpaidCertificates` field. After the loop it fills `Uncertified` in `Employees` order, so the list follows employee number. Finally it raises `CoverageSummary` and `CanSelectUncertified` along with the names it already raises. Since `IsReadOnly` is set just before that raise loop, the "final" remark in the summary is always computed against the current finality. The doc comment on `Reload` and the class summary both need a sentence about the coverage check, so they stay true.

One employee can hold more than one certificate row, for example an IRP5 and an IT3(a) of different `kind`. The certified set treats an employee as covered if any row exists. That is the right reading for "has a certificate". The unpaid counter counts rows, not employees, and the summary says "certificate(s)" to match.

Tests should pin down several things. After a compile restricted to one of three paid employees, `Uncertified` holds the other two in employee-number order and `CanSelectUncertified` is true. `SelectUncertified` leaves exactly those two ticked and `AllEmployees` false. Compiling with an empty selection leaves `Rows` unchanged and sets the refusal status. After marking a year final with an employee still uncovered, the summary carries the re-open remark and `CanSelectUncertified` is false. A certificate for an employee with no earnings in the year is counted in the summary.

@@ -12,7 +12,8 @@
 /// The <c>SARS > Tax Year End > Compile IRP5 / IT3(a) Data</c> screen: pick the tax year and
 /// compile its certificates from the pay runs (<see cref="Certificates.Compile"/>), then mark the
 /// year final or re-open it. A final year is read only: it is not compiled again. Under the
-/// company's bi-annual lock the interim period is compiled.
+/// company's bi-annual lock the interim period is compiled. The screen also reconciles the
+/// employees paid in the year against the stored certificates and can tick the uncovered ones.
 /// </summary>
 public sealed class CompileCertificatesViewModel : INotifyPropertyChanged, IDisposable
 {
@@ -30,6 +31,10 @@
     // The first click of Mark final / Re-open only arms; the second, for the same year, acts.
     private string? _armed;
     private bool _disposed;
+    // Certificates of the selected year whose employee has no pay in that year.
+    private int _unpaidCertificates;
+    // The most uncovered employee numbers the coverage summary spells out.
+    private const int MaxListed = 10;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -79,6 +84,42 @@
 
     /// <summary>The selected year's certificates as stored.</summary>
     public ObservableCollection<CertificateRow> Rows { get; } = new();
+
+    /// <summary>The employees paid in the selected year who have no stored certificate for it;
+    /// the same entries as in <see cref="Employees"/>.</summary>
+    public ObservableCollection<EmployeeFilterEntry> Uncertified { get; } = new();
+
+    /// <summary>How the stored certificates cover the employees paid in the selected year.</summary>
+    public string CoverageSummary
+    {
+        get
+        {
+            if (SelectedTaxYear == 0)
+            {
+                return string.Empty;
+            }
+
+            var text = Employees.Count == 0
+                ? string.Format(CultureInfo.InvariantCulture, "Nobody was paid in tax year {0}.", SelectedTaxYear)
+                : Uncertified.Count == 0
+                    ? string.Format(CultureInfo.InvariantCulture, "All {0} employee(s) paid in tax year {1} have a certificate.", Employees.Count, SelectedTaxYear)
+                    : string.Format(CultureInfo.InvariantCulture, "{0} of {1} employee(s) paid in tax year {2} have no certificate: {3}.",
+                        Uncertified.Count, Employees.Count, SelectedTaxYear, UncertifiedList());
+            if (_unpaidCertificates > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, " {0} certificate(s) belong to employees with no pay in the year.", _unpaidCertificates);
+            }
+
+            if (Uncertified.Count > 0 && IsReadOnly)
+            {
+                text += " The year is final: an owner must re-open it before they can be compiled.";
+            }
+
+            return text;
+        }
+    }
+
+    public bool CanSelectUncertified => CanCompile && Uncertified.Count > 0;
 
     public int SelectedTaxYear
     {
@@ -159,9 +200,15 @@
             return;
         }
 
+        var selection = AllEmployees ? null : Employees.Where(e => e.Selected).Select(e => e.Id).ToList();
+        if (selection is { Count: 0 })
+        {
+            Status = "Tick at least one employee, or compile all employees.";
+            return;
+        }
+
         var period = Certificates.BiAnnualLocked(_store) ? CertificatePeriod.Interim : CertificatePeriod.Annual;
-        var report = Certificates.Compile(_store, SelectedTaxYear, period,
-            AllEmployees ? null : Employees.Where(e => e.Selected).Select(e => e.Id).ToList());
+        var report = Certificates.Compile(_store, SelectedTaxYear, period, selection);
         _warningsByEmployee.Clear();
         Warnings.Clear();
         foreach (var entry in report.Entries)
@@ -188,6 +235,26 @@
     public void RequestReopenYear(string note) =>
         Confirmed("reopen", CanReopen, note, () => Certificates.ReopenYear(_store, SelectedTaxYear, note), "re-opened");
 
+    /// <summary>Tick exactly the employees paid in the year without a certificate and switch off
+    /// <see cref="AllEmployees"/>, so the next <see cref="Compile"/> covers only them.</summary>
+    public void SelectUncertified()
+    {
+        if (!CanSelectUncertified)
+        {
+            Status = CanCompile ? "Every employee paid in this tax year has a certificate." : CompileHint;
+            return;
+        }
+
+        var missing = Uncertified.Select(e => e.Id).ToHashSet();
+        foreach (var entry in Employees)
+        {
+            entry.Selected = missing.Contains(entry.Id);
+        }
+
+        AllEmployees = false;
+        Status = string.Format(CultureInfo.InvariantCulture, "{0} employee(s) without a certificate ticked; Compile will cover only them.", missing.Count);
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -228,11 +295,14 @@
         Status = string.Format(CultureInfo.InvariantCulture, "Tax year {0}: {1} certificate(s) {2}.", SelectedTaxYear, count, done);
     }
 
-    /// <summary>Re-read the employees, the certificates and the year's finality.</summary>
+    /// <summary>Re-read the employees, the certificates and the year's finality, and reconcile
+    /// the paid employees against the certificates.</summary>
     private void Reload()
     {
         Employees.Clear();
         Rows.Clear();
+        Uncertified.Clear();
+        _unpaidCertificates = 0;
         // Without a year (no pay dates) there is nobody to list.
         if (SelectedTaxYear != 0)
         {
@@ -254,6 +324,8 @@
         }
 
         var final = false;
+        var paid = Employees.Select(e => e.Id).ToHashSet();
+        var certified = new HashSet<long>();
         using (var command = _store.Connection.CreateCommand())
         {
             command.CommandText = """
@@ -272,17 +344,40 @@
                 var employeeId = reader.GetInt64(0);
                 var isFinal = reader.GetInt64(8) != 0;
                 final |= isFinal;
+                certified.Add(employeeId);
+                if (!paid.Contains(employeeId))
+                {
+                    _unpaidCertificates++;
+                }
+
                 Rows.Add(new CertificateRow(employeeId, reader.GetString(1), reader.GetString(2), reader.GetString(3), reader.GetInt64(4),
                     Convert.ToDecimal(reader.GetValue(5), CultureInfo.InvariantCulture), Convert.ToDecimal(reader.GetValue(6), CultureInfo.InvariantCulture),
                     (int)reader.GetInt64(7), isFinal, _warningsByEmployee.GetValueOrDefault(employeeId) ?? Array.Empty<string>()));
             }
         }
 
+        foreach (var entry in Employees.Where(e => !certified.Contains(e.Id)))
+        {
+            Uncertified.Add(entry);
+        }
+
         IsReadOnly = final;
-        foreach (var name in new[] { nameof(CanCompile), nameof(CompileHint), nameof(CanMarkFinal), nameof(CanReopen), nameof(Totals) })
+        foreach (var name in new[] { nameof(CanCompile), nameof(CompileHint), nameof(CanMarkFinal), nameof(CanReopen), nameof(Totals),
+                     nameof(CoverageSummary), nameof(CanSelectUncertified) })
         {
             Raise(name);
         }
+    }
+
+    /// <summary>The uncovered employees' numbers (the id where there is none), at most
+    /// <see cref="MaxListed"/> of them and a count of the rest.</summary>
+    private string UncertifiedList()
+    {
+        var list = string.Join(", ", Uncertified.Take(MaxListed)
+            .Select(e => string.IsNullOrEmpty(e.EmployeeNumber) ? e.Id.ToString(CultureInfo.InvariantCulture) : e.EmployeeNumber));
+        return Uncertified.Count > MaxListed
+            ? list + string.Format(CultureInfo.InvariantCulture, " and {0} more", Uncertified.Count - MaxListed)
+            : list;
     }
 
     private static UserRole ResolveRole(CompanyStore store)
